Reporting a violation creates more short-lived objects than the result needs. Joining several values into one description builds throwaway strings for individual items, and the parameter-kind description copies its values into a list only to walk it once. Bus naming and hidden-net violations also assemble temporary arrays and chained sequences every time their affected objects are read. On a large design with many violations this is needless garbage on a path that runs per violation. Reduce it, while every description text, every affected object and their order stay exactly as today.

The waste sits in two things a violation does when it is reported: producing its text and listing the objects it affects. `ManageSuppression` is called on violations from the check engine, and that call probably looks at the affected objects, so I treat the listing as per-violation work too. None of it is slow for a single violation. The cost is small garbage multiplied by the number of violations and joined items, which is worth removing where the result cannot change.

In the joining helper, a `StringBuilder` is already there, yet the pieces are glued together before they reach it. From the third pass on, `CommaSeparator + " " + current` allocates a string that is copied into the builder and dropped. The closing step does the same with `lastSeparator + " " + current`. For "A", "B", "C" with the default separator, the present lines create ", B" and " and C" as temporaries on the way to "A, B and C". Appending the separator, the space and the item one after another gives the same text with neither temporary.

I keep the held-back loop as it is rather than switching to `string.Join`. Join has one separator for all gaps, and here the last gap differs, so I would have to materialise the sequence first to find its end. That brings back the kind of copy I want to avoid. A full rewrite with an early return for a single value would also save the builder, but it touches far more logic for a case that costs little.

One detail in the closing step must survive: the decision rests on `str.Length`, not on the number of items. With "" followed by "B", the builder is still empty at the end, so the present lines give just "B" with no " and " in front. The new lines ask the same question before appending the separator, and they ask it before the item goes in, so the answer is the same and the result is again "B". A null item also behaves alike, since concatenation treats null as empty and `Append` ignores it. Callers that pass "," as the last separator, as the connection code violations do, still get "A, B, C".

The parameter-kind description calls `ToList()` on the projected kinds only to hand the list to the helper. The helper takes a sequence, and other violations already pass a bare `Select` to it, so the list serves nothing. The lookups in `cParameterKindStrings` now happen while the text is joined instead of just before. They still run after the owner descriptor is computed and inside the same `Description` call, so a kind missing from that table would fail from the same place for the caller.

For the affected objects, `BusNamingViolationBase` builds a one-element array and wraps it with `Concat` on each read, and the enumeration then needs inner enumerators for both halves. `AddingItemsFromHiddenNetToNet` is heavier: with a link present it makes two arrays and a `Concat` wrapper to return two objects. A plain iterator needs one object for the whole walk and states the order directly. Building the sequence once in the constructor is the obvious alternative, but for bus naming it would be wrong if done as a snapshot, because `NamingObjects` may gain entries after construction.

That laziness is the main thing to protect. The iterator body runs only when someone enumerates, so an object added to `NamingObjects` after the property is read but before enumeration is still reported, as with `Concat`. The remark on the field credits `Concat` for this, so it has to be reworded. In the hidden-net case, a null `affectedObject` still yields the pin alone, and otherwise the pin comes first and the link second.

A test should pin the joined text for zero, one, two and three values, for an empty first value followed by "B", and for "," as the last separator. It should also check that a bus naming violation lists its link and then its naming objects, including one added after the property is read, and that the hidden-net violation gives one or two objects in order. Enumerating the same returned sequence twice should give the same objects both times. I would not assert on allocation counts, since those depend on the runtime.

@@ -145,7 +145,12 @@
                         {
                             // The second pass appends the first item with no comma before it;
                             // later passes put a comma and a space in front of the held item.
-                            str.Append(index == 2 ? current : CommaSeparator + " " + current);
+                            if (index != 2)
+                            {
+                                str.Append(CommaSeparator).Append(' ');
+                            }
+
+                            str.Append(current);
                         }
 
                         current = enumerator.Current;
@@ -155,7 +160,12 @@
                         // An empty builder here means there were zero or one items, so the held
                         // item is appended alone; with zero items it is still the initial empty
                         // string.
-                        str.Append(str.Length != 0 ? lastSeparator + " " + current : current);
+                        if (str.Length != 0)
+                        {
+                            str.Append(lastSeparator).Append(' ');
+                        }
+
+                        str.Append(current);
                     }
                 }
                 while (hasCurrent);
@@ -182,7 +192,7 @@
         protected readonly Melnotro.Sch.Core.Design.ConnectionLink ConnectionLink;
 
         /// <summary>
-        /// Starts empty. Concat reads it lazily, so objects added any time before AffectedObjects
+        /// Starts empty. It is read lazily, so objects added any time before AffectedObjects
         /// is enumerated are still reported.
         /// </summary>
         protected readonly System.Collections.Generic.List<Melnotro.Sch.Core.Design.CoreObject> NamingObjects = new System.Collections.Generic.List<Melnotro.Sch.Core.Design.CoreObject>();
@@ -195,10 +205,17 @@
 
         public override string DocumentPath() => ConnectionLink.GetSchematicFilePath();
 
-        public override System.Collections.Generic.IEnumerable<Melnotro.Sch.Interfaces.Design.ICoreObject> AffectedObjects => new Melnotro.Sch.Core.Design.ConnectionLink[1]
-        {
-            ConnectionLink
-        }.Concat(NamingObjects);
+        public override System.Collections.Generic.IEnumerable<Melnotro.Sch.Interfaces.Design.ICoreObject> AffectedObjects
+        {
+            get
+            {
+                yield return ConnectionLink;
+                foreach (var namingObject in NamingObjects)
+                {
+                    yield return namingObject;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -325,7 +342,7 @@
             public override string Description() 
             {
                 var ownerDescriptor = Melnotro.Sch.Compilation.AdaptersUtils.ObjectsDescriptorsUtils.GetObjectDescriptor(Parameters[0].Item2, true);
-                var typesText = GetMultipleValuesString(differentTypes.Select(diffType => RT_Workspace.Consts.cParameterKindStrings[diffType]).ToList());
+                var typesText = GetMultipleValuesString(differentTypes.Select(diffType => RT_Workspace.Consts.cParameterKindStrings[diffType]));
                 return $"Same parameter contains different types {ownerDescriptor} {typesText}";
             }
         }
@@ -486,14 +503,17 @@
 
             public override string DocumentPath() => documentPath;
 
-            public override System.Collections.Generic.IEnumerable<Melnotro.Sch.Interfaces.Design.ICoreObject> AffectedObjects =>
-                new Melnotro.Sch.Interfaces.Design.ICoreObject[1]
-                {
-                    affectedPin
-                }.Concat(affectedObject != null ? new Melnotro.Sch.Interfaces.Design.ICoreObject[1]
-                {
-                    affectedObject
-                } : System.Linq.Enumerable.Empty<Melnotro.Sch.Interfaces.Design.ICoreObject>());
+            public override System.Collections.Generic.IEnumerable<Melnotro.Sch.Interfaces.Design.ICoreObject> AffectedObjects
+            {
+                get
+                {
+                    yield return affectedPin;
+                    if (affectedObject != null)
+                    {
+                        yield return affectedObject;
+                    }
+                }
+            }
         }
 
         /// <summary>
